Adding a custom preset, removing one and saving the default custom preset each search the preset list twice with the same condition, and the save also stores the same value in two separate branches. State each condition and that store only once, so the copies cannot drift apart. Results and notifications must stay as they are.

Three places ask presetConfig.Any whether a preset exists and then call presetConfig.First with the same condition to fetch it. In the removal case the condition has three parts and is even bracketed differently in its two copies, so a reader has to compare them to see that they agree. If someone tightens one copy only, First can throw or pick a different preset from the one that was tested. The default preset save has a second repetition: both inner branches put bandsSettings under configType, and the only real difference is that the branch for a missing config type also raises PresetListChangedEventHandler.

I use FirstOrDefault and test the result for null, since one search answers both questions. A shared lookup helper is tempting, but the conditions differ: removal requires PresetType.Custom, the add case requires settings for configType, and the save goes by id alone. One helper would either blur those differences or need parameters for them. For the save I record whether configType is absent before writing, then write through the indexer, which covers both replacing and adding.

The order there matters: checking ContainsKey after the write would always find the key and the event would never be raised. Removal must also still tolerate a null presetConfig, so I use the null-conditional call, which yields null and skips the block just as the present guard does.

Take a default preset holding only "Speaker" while configType is "Headphone". Today the else branch adds the entry and raises the event once; with the new code isNewConfigType is true, the entry is stored and the event is raised once. With configType "Speaker" the entry is replaced and no event is raised, before and after. If the default preset is fifth in the list, Any and First look at ten items between them today, and the single search looks at five. Tests should pin down both event cases, plus removal with an unknown id leaving the list alone.

@@ -159,9 +159,9 @@
 
             // A new custom preset is a copy of the default custom preset's bands for the current
             // config type; if none exists for it, nothing is added and no exception is raised.
-            if (presetConfig.Any(c => c.Id == StorageConstants.DefaultCustomId && c.Settings.ContainsKey(configType)))
-            {
-                var defaultCustomPreset = presetConfig.First(c => c.Id == StorageConstants.DefaultCustomId && c.Settings.ContainsKey(configType));
+            PresetConfig<BandsSettings> defaultCustomPreset = presetConfig.FirstOrDefault(c => c.Id == StorageConstants.DefaultCustomId && c.Settings.ContainsKey(configType));
+            if (defaultCustomPreset != null)
+            {
                 PresetConfig<BandsSettings> newPreset = new PresetConfig<BandsSettings>();
 
                 // Bands are deep-copied so later edits to the default preset do not change the new
@@ -224,9 +224,9 @@
         /// <param name="presetId"></param>
         public void RemoveCustomPreset(string presetId)
         {
-            if (presetConfig != null && presetConfig.Any(c => c.Type == PresetType.Custom && c.Id == presetId && c.Settings.ContainsKey(configType)))
-            {
-                PresetConfig<BandsSettings> config = presetConfig.First(c => (c.Type == PresetType.Custom) && (c.Id == presetId && c.Settings.ContainsKey(configType)));
+            PresetConfig<BandsSettings> config = presetConfig?.FirstOrDefault(c => c.Type == PresetType.Custom && c.Id == presetId && c.Settings.ContainsKey(configType));
+            if (config != null)
+            {
                 // A preset can hold settings for several config types; only the current type's
                 // entry is removed, and the whole preset goes only when that was its last entry.
                 if (config.Settings.Count == 1)
@@ -366,18 +366,14 @@
             BandsSettings bandsSettings = GeneratePresetConfig(feature);
             // The default custom preset is shared across config types, holding one BandsSettings
             // per type.
-            if (presetConfig.Any(c => c.Id == StorageConstants.DefaultCustomId))
-            {
-                PresetConfig<BandsSettings> existConfig = presetConfig.First(c => c.Id == StorageConstants.DefaultCustomId);
-                if (existConfig.Settings.ContainsKey(configType))
-                {
-                    // Update existing default config
-                    existConfig.Settings[configType] = bandsSettings;
-                }
-                else
-                {
-                    // Add setting of current config type to existing default config
-                    existConfig.Settings.Add(configType, bandsSettings);
+            PresetConfig<BandsSettings> existConfig = presetConfig.FirstOrDefault(c => c.Id == StorageConstants.DefaultCustomId);
+            if (existConfig != null)
+            {
+                // The list changes only when the default config had no setting for this config type
+                bool isNewConfigType = !existConfig.Settings.ContainsKey(configType);
+                existConfig.Settings[configType] = bandsSettings;
+                if (isNewConfigType)
+                {
                     PresetListChangedEventHandler?.Invoke();
                 }
             }
